Statistics for a folder can only be written once. The PROCESSSTATISTICS table allows one row per folder and column, so after new PROCESS rows arrive for a folder, calling InsertStatistics again runs into the unique constraint and the stored count, minimum and maximum stay stale. There is no supported way to recompute them. Callers should be able to ask for a refresh that replaces the folder's existing statistics with freshly computed ones. A failed computation must not wipe out the old values. Existing calls must keep today's insert-only behaviour.

Today InsertStatistics resolves the folder id with getRowId(subFolder, false). It then iterates directly over generateSqlInserts(folderId) and executes each statement until one does not affect exactly one row, so the result stays true only while every statement affects exactly one row. The table is created with a UNIQUE (FOLDERID,COLUMNNAME) constraint, and the constructor's own comment says that inserting twice for the same folder conflicts. Nothing in the class ever removes statistics rows. Once a folder has statistics they are frozen, even though the PROCESS rows behind them can change.

I want a refresh option on InsertStatistics itself rather than a separate "recompute" routine with its own copy of the logic. The folder lookup, the error for an unknown subfolder and the short-circuiting loop all stay in one place. I will add an overload taking a bool replaceExisting. The existing one-argument method delegates to it with false, so every current caller keeps exactly the same statements in the same order. The only difference is that the insert list is now built into a local before the loop instead of inside the foreach header, and that is evaluated once either way.

The removal itself becomes a small static DeleteStatistics(long folderId) that issues "delete from PROCESSSTATISTICS where FOLDERID={0}". This matches the literal SQL style of ReadStatistics and generateSqlInserts. It is separately usable, for example when a folder's data is dropped. I keep it void and do not look at the affected-row count, because zero deleted rows is a perfectly normal outcome for a folder that never had statistics.

Ordering matters here. If I deleted first and then ran the aggregate query, a failing or empty query would leave the folder with no statistics at all. So the overload calls generateSqlInserts first. Only when replaceExisting is set and the list is non-empty does it delete and then insert. If replaceExisting is set but the list is empty, it logs an error naming the subfolder, keeps the old rows and returns false. Without replaceExisting an empty list still yields true with nothing inserted, exactly as now. I considered wrapping delete and inserts in a transaction. The class only calls MsSql.execNonQuery and execDataReader, though, and I have no transaction helper I can rely on, so I accept a small window. If an insert fails after the delete, the folder is left with partial statistics and the method returns false. That is no worse than the partial state an insert failure already leaves today.

An example: folder "X" with id 7 already has rows for columns A and B. Today InsertStatistics("X") builds two inserts for FOLDERID 7. The first one hits the unique constraint, so the call fails, or probably throws, depending on how execNonQuery surfaces the error. Either way the old counts remain. With InsertStatistics("X", true), the aggregate query runs, the two inserts are prepared, "delete from PROCESSSTATISTICS where FOLDERID=7" removes both old rows, and both inserts affect one row each, so the result is true. ReadStatistics(7) then returns the fresh A and B rows sorted by name.

A second case: InsertStatistics("unknown", true), where getRowId yields no positive id. It takes the same else branch as before, logs "RowId to subfolder 'unknown' not found!" and returns false without touching any table. The delete can only ever run for a positive, resolved folder id.

Comments need adjusting because they would otherwise be misleading. The file header says InsertStatistics only builds and runs inserts, so it now mentions the optional replacement. The constructor summary gains "unless the existing rows are replaced". The one-argument method's summary states that existing rows are kept, so a second call conflicts with the unique constraint. The new overload documents that the aggregate runs before anything is deleted.

Tests should pin down several things. A second plain InsertStatistics on the same folder still fails. InsertStatistics with true on a folder with existing rows returns true and leaves exactly one row per PROCESS column with the new values. Rows of other folders are untouched by the delete. When the computation produces no statements, the old rows survive and the result is false. DeleteStatistics on a folder without rows simply does nothing.

@@ -1,7 +1,8 @@
 /*
  * Stores, per folder, the count, minimum and maximum of every column of the PROCESS table, as one
  * PROCESSSTATISTICS row per column. InsertStatistics resolves the folder id without creating a
- * folder, builds the insert statements from a single aggregate query and runs them. ReadStatistics
+ * folder, builds the insert statements from a single aggregate query and runs them; on request it
+ * first deletes the folder's existing rows, so the statistics can be recomputed. ReadStatistics
  * reads the rows back sorted by column name.
  */
 using System;
@@ -15,7 +16,7 @@
     internal class TblProcessStatistics : TbBase<RowProcessStatistics> {
         /// <summary>
         /// The unique constraint allows one statistics row per folder and column, so inserting
-        /// twice for the same folder conflicts.
+        /// twice for the same folder conflicts unless the existing rows are replaced.
         /// </summary>
         internal TblProcessStatistics() : base("PROCESSSTATISTICS") {
             check(string.Format(MsSql.CREATE_TABLE_REFERENCE_FOLDER_PATTERN, TableName,
@@ -47,13 +48,31 @@
         /// <summary>
         /// Returns false for an unknown subfolder or when any insert does not affect exactly one
         /// row. Because &amp;&amp; short-circuits, once one insert fails, the remaining statements
-        /// are no longer executed.
+        /// are no longer executed. Existing statistics of the folder are kept, so a second call
+        /// for the same folder conflicts with the unique constraint.
         /// </summary>
         internal bool InsertStatistics(string subFolder) {
+            return InsertStatistics(subFolder, false);
+        }
+
+        /// <summary>
+        /// Like InsertStatistics(string), but with replaceExisting the folder's existing
+        /// statistics rows are deleted before the new ones are inserted. The aggregate query runs
+        /// first; if it yields no insert statements, nothing is deleted and false is returned.
+        /// </summary>
+        internal bool InsertStatistics(string subFolder, bool replaceExisting) {
             var res = true;
             var folderId = DB.Instance.Folders.getRowId(subFolder, false);
             if(folderId > 0) {
-                foreach (var q in generateSqlInserts(folderId)) {
+                var inserts = generateSqlInserts(folderId);
+                if (replaceExisting) {
+                    if (inserts.Count == 0) {
+                        log.Error("No statistics computed for subfolder '" + subFolder + "', existing rows kept!");
+                        return false;
+                    }
+                    DeleteStatistics(folderId);
+                }
+                foreach (var q in inserts) {
                     res = res && MsSql.execNonQuery(q) == 1;
                 }
             } else {
@@ -78,6 +97,13 @@
                 });
             });
             return res;
+        }
+
+        /// <summary>
+        /// Deletes all statistics rows of the folder. A folder without statistics is left as is.
+        /// </summary>
+        internal static void DeleteStatistics(long folderId) {
+            MsSql.execNonQuery(String.Format("delete from PROCESSSTATISTICS where FOLDERID={0}", folderId));
         }
 
         /// <summary>
